The inbound URL field accepts a bare host name, because its xs:anyURI check does not require a scheme, but a bare host is not a usable address. The field is private text, so the mistake is hard to spot, and nothing on the form says which addresses are expected, although we keep a fixed list of them.

The field's description should name the listed addresses. A listed host entered without its scheme, with or without a path and in any letter case, should be read as the full listed URL with that path. Any other input should convert as it does today.

The URL field declares itself as private text, validates against xs:anyURI with the basic method, and converts by casting the first submitted value to Uri. Nothing between the typed text and that cast looks at its shape. The data type is broader than what an inbound API address needs: in XML Schema, anyURI also covers relative references, and a host name on its own is a perfectly good relative reference. So a value with no scheme can satisfy the declared type and still not be something a request can be sent to.

The form gives little help in avoiding this. The description is just "The InBound API Url", which repeats the label, and a client normally masks private text, so a person who leaves off the scheme has no easy way to notice. Meanwhile the class keeps a fixed list of inbound URLs next to the fields, and the field makes no use of it. That list is the missing knowledge: it holds both the hosts to expect and the scheme that goes with each one.

I want to use the list in two ways. The description will read "The InBound API Url, usually one of: " followed by the entries joined with commas, built from InBoundUrlList so the text cannot drift from the list. The converter will first try to complete the typed text against the same list, and will cast as before only when that gives nothing. InBoundUrlList is a property that builds its array on each read, so reading it while the static field is being initialised does not depend on the order of the fields.

The tempting alternative is to turn the field into a selection, since the choices are known. I am not doing that. It would change the field type that clients receive, and it would shut out anyone whose address is not in the list. A stricter validation rule has a similar cost: it would reject the bare host instead of understanding it. Prefixing a scheme to any text that lacks one is also too eager, because for an unlisted host I would only be guessing. Limiting completion to listed hosts means the scheme always comes from an entry we already hold.

Take H as the host of one listed entry. Today, typing H alone sends the bare text straight to the Uri cast, which probably yields a relative Uri or an exception; either way no scheme is supplied. With the new converter the remainder after the host is empty, so the result is the listed entry itself, ending in its slash. Typing H followed by /Some/Path leaves /Some/Path as the remainder; its leading slash is trimmed because the entry already ends in one, and the result is the entry followed by Some/Path.

The match has to be careful about where the host ends. A plain prefix test would also accept a longer name that merely begins with H, so the character after the host must be a slash, or there must be no character at all. An explicit port therefore does not match either, and that text goes to the cast as it does now. Host names are not case sensitive, so the comparison ignores case, and surrounding whitespace is trimmed before matching. I join by concatenation and not by resolving the remainder against a base Uri, because a remainder starting with two slashes would be resolved as a new authority and replace the host.

Values that already work must not move. A full URL starts with its scheme and so does not begin with a listed host; completion returns null and the original value is cast exactly as today, path and all. Null, empty and blank text also return null at the top of the helper, so whatever the cast makes of them remains the outcome. Casting the submitted value to string first is the same operation the password converter already performs.

The three inbound fields are handed over together in SafeZoneFeatures, and they keep their names and types, so that use compiles unchanged. What a consumer can notice is the longer description and an absolute URL where a bare listed host used to come through. Two comments need to follow: the one on the field, which says the value is simply cast, and the file header, which describes the list as only sitting beside the fields.

Tests should run the field's converter for each list entry, giving its host alone, in upper case, and with a path, and expect the entry plus that path. They should also pin that a full URL with a path, an unlisted host, a listed host with a longer suffix, and one with a port all give the same result as a direct cast. A last check is that the description contains every entry of InBoundUrlList.

@@ -1,7 +1,8 @@
 /*
  * Describes the privileged InReach feature: its name, taken from the privileged namespace, and the
  * sealed form fields for the inbound API username, password and URL. A fixed list of inbound URLs
- * sits alongside the fields.
+ * sits alongside the fields; the URL field names those addresses in its description and completes
+ * a listed host that is entered without its scheme.
  */
 namespace SolteLio.SafeZone.Integrations.InReach.Protocol
 {
@@ -42,22 +43,65 @@
 		}.AsSealed();
 
 		/// <summary>
-		/// This URL is entered as private text, yet it is still validated as xs:anyURI and cast
-		/// from the first submitted value.
+		/// This URL is entered as private text, yet it is still validated as xs:anyURI. That data
+		/// type also admits a host without a scheme, so the first submitted value is completed
+		/// when it names a host from InBoundUrlList, and is otherwise cast as it stands. The
+		/// description names the listed addresses, since private text is hard to check by eye.
 		/// </summary>
 		public static readonly XDataField<Uri> InBoundApiUrl = new XDataField<Uri>
 		{
 			Name = "inbound_api_url",
 			Type = XDataFieldTypes.TextPrivate,
 			Label = "Inbound URL",
-			Description = "The InBound API Url",
+			Description = "The InBound API Url, usually one of: " + string.Join(", ", InBoundUrlList),
 			Validate = new Messaging.Modules.DataForms.Protocol.Validation.XDataValidate
 			{
 				Basic = new Messaging.Modules.DataForms.Protocol.Validation.XDataValidateBasic(),
 				DataType = "xs:anyURI",
 			},
-			Converter = values => (Uri) values.FirstOrDefault()
+			Converter = values =>
+			{
+				var value = values.FirstOrDefault();
+
+				return CompleteInBoundUrl((string) value) ?? (Uri) value;
+			}
 		}.AsSealed();
+
+		/// <summary>
+		/// Turns an address that names a listed host but no scheme into the full URL, keeping any
+		/// path that follows the host. The host is compared without regard to case and must be
+		/// followed by nothing or by a slash, so a longer host name or an explicit port does not
+		/// match. Anything else gives null and is left for the caller to cast.
+		/// </summary>
+		private static Uri CompleteInBoundUrl(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			var typed = value.Trim();
+
+			foreach (var listed in InBoundUrlList)
+			{
+				var host = new Uri(listed).Host;
+
+				if (!typed.StartsWith(host, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				var rest = typed.Substring(host.Length);
+
+				if (rest.Length == 0 || rest[0] == '/')
+				{
+					// Listed entries already end in a slash.
+					return new Uri(listed + rest.TrimStart('/'));
+				}
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Each read builds a new array, so a caller that changes one result does not affect later
